NumericUpDown does not keep Value inside its own range. Code or a binding can set Value above MaxValue or below MinValue, and the control shows it without complaint. Narrowing the range leaves an out-of-range Value untouched. Crossing the bounds is also lossy: lowering MaxValue under MinValue overwrites the MinValue the caller set, and the reverse overwrites MaxValue. Value should always sit within the bounds, whichever way it is set and in whatever order the properties arrive. A clamped value should come back when the range widens again, and crossing bounds should never silently replace the other bound's setting.

Today the range is enforced only in some places. CoerceValue rounds to DecimalPlaces and says in its own comment that it does not clamp. The range is supposed to be kept by IncrementValue, DecrementValue and the text validation rule. That covers the buttons, the arrow keys and typing. It does not cover anything that assigns Value directly: code, a data binding to Value, or a style setter. If MaxValue is 100 and a view model pushes 150, Value becomes 150 and the text box shows it. The validation rule only runs when text flows back to the source, so no error appears either. HasError stays false while the control displays a number outside its range.

Narrowing the range has the same gap. OnMaxValueChanged and OnMinValueChanged update the shared NumericValidationRule and rebuild the text binding, but they never look at Value. Lowering MaxValue from 100 to 50 while Value is 80 leaves Value at 80.

The bound coercions have a separate problem. CoerceMaxValue handles "MaxValue below MinValue" by assigning control.MinValue = value. CoerceMinValue does the mirror image and assigns MaxValue. Setting a property from inside another property's coercion writes a local value the caller never asked for, and that value survives later changes. Take MinValue 0 and MaxValue 100. Setting MaxValue to -10 makes MinValue -10 as well. If MaxValue is then set back to 50, MinValue stays at -10, and the lower bound the caller chose is lost. The result also depends on the order in which the two bounds are assigned. That matters for markup, where the order is not something the user thinks about.

I want the scheme that WPF's own range controls use, because it fixes both problems. Value is clamped in its coercion, so every path goes through the clamp. MinValue is taken as given. MaxValue is coerced up to MinValue when it falls below it. Whenever a bound changes, the dependent properties are re-coerced. Coercion only changes the effective value and keeps the base value. So a Value of 150 held at 100 returns to 150 when MaxValue is raised to 200. A MaxValue of -10 held at 0 returns to -10 once MinValue drops below it. Nothing the caller set is overwritten.

I could instead add the missing clamps to the two change handlers and keep the existing cross-assignments. That would still write values the caller never chose, and it would still depend on order, so it fixes only half of the problem. Another option is to clamp inside the Value setter. That misses bindings and styles, because those bypass the CLR wrapper and call SetValue directly. Coercion is the one hook every path goes through.

CoerceValue will round first, as it does now, and then clamp against control.MaxValue and control.MinValue. The order matters only at the edges. If a bound has more decimals than DecimalPlaces, the clamped result is that bound as it stands. I think that is correct: the bound is the hard limit, and rounding it could push the value just outside the range. The clamp checks MaxValue first and then MinValue. With the new bound coercion, MinValue <= MaxValue always holds for the effective values, so the two checks cannot disagree.

CoerceMaxValue will return control.MinValue instead of assigning MinValue. CoerceMinValue keeps its registration but simply returns the base value. Its work moves to OnMinValueChanged, which calls CoerceValue(MaxValueProperty) and then CoerceValue(ValueProperty). The order is deliberate: MaxValue has to settle before Value is clamped against it. OnMaxValueChanged only needs CoerceValue(ValueProperty). Coercing MaxValue may itself raise OnMaxValueChanged, which re-coerces Value and updates the rule again. That is redundant but harmless, and it cannot recurse, because nothing in the coercions assigns a property any more. The calls are instance calls on the control. The static CoerceValue callback takes two arguments, so it cannot be mistaken for the one-argument inherited method.

The two change handlers each build an identical CultureAwareBinding, and OnApplyTemplate builds a third. I will move that construction into one private helper. It reads MinValue and MaxValue back from the control rather than from e.NewValue, so the rule always holds both effective bounds. Inside a changed callback the getter already returns the new effective value. The helper also keeps the null check on _partTextBox, because the bound callbacks run before the template is applied when the bounds are set in markup. OnApplyTemplate calls the same helper, so the first binding and every later one are built the same way, and the comment there stays true.

With clamping in coercion, the manual clamps after Value -= Delta and Value += Delta are dead code, so I remove them. Take Value 98, Delta 5 and MaxValue 100. Today the step stores 103 and a second assignment brings it back to 100. After the change, the single assignment is coerced straight to 100, and Value never passes through 103. That also drops a spurious change notification. A negative Delta is covered too, because the coercion clamps on both sides. CanIncrementValue and CanDecrementValue stay as they are. CanDecrementValue's comment described the clamp in DecrementValue, and I will reword it to point at CoerceValue.

Other existing paths already pass through the new clamp. OnDecimalPlacesChanged calls InvalidateProperty(ValueProperty), which runs CoerceValue again. The text path is unchanged: the validation rule still rejects text outside the range before it reaches Value, so typing "150" with MaxValue 100 still raises HasError and leaves Value alone. Rebuilding the binding on a bound change still resets the text to the current Value, as it does today.

Two examples show the change. In the first, MaxValue is 100 and code sets Value to 150. Today Value reads 150 and the box shows "150". After the change Value reads 100. Raising MaxValue to 200 then brings Value back to 150 without any further assignment. In the second, MinValue is 0, MaxValue is 100, and MaxValue is set to -10. Today both bounds become -10, and setting MaxValue to 50 later leaves MinValue at -10. After the change MaxValue reads 0, MinValue stays 0 and Value is held at 0. Setting MaxValue to 50 gives the range 0 to 50.

Callers will notice some differences. Reading MaxValue after setting it below MinValue now returns MinValue, not the number just assigned. Reading MinValue after raising it above MaxValue returns the new MinValue, and MaxValue reports the same number, instead of MaxValue being overwritten locally. Reading Value after assigning an out-of-range number returns the nearest bound. These are the behaviours the request asks for. Property names, registrations, defaults and the validation message do not change.

Tests should cover the following. Value set above MaxValue reads MaxValue, and it returns to the base value once the range widens. Value set below MinValue reads MinValue. Lowering MaxValue below the current Value pulls Value down. Setting MaxValue under MinValue leaves MinValue untouched and returns to the requested MaxValue after MinValue is lowered. Setting the two bounds in either order gives the same final state. Incrementing from 98 with Delta 5 and MaxValue 100 yields 100. Rounding still applies before clamping, for example 2.25 with one decimal place gives 2.2 inside a wide range.

@@ -73,20 +73,9 @@
                 _partTextBox.InputBindings.Add(new KeyBinding(_decrementCommand, new KeyGesture(Key.Down)));
 
                 // The bounds are copied into the shared rule before the binding is built.
-                // OnMinValueChanged and OnMaxValueChanged keep them in sync after that.
-                _numericValidationRule.MinValue = MinValue;
-                _numericValidationRule.MaxValue = MaxValue;
-                _textValueBinding = new CultureAwareBinding("Value")
-                {
-                    Culture = Culture,
-                    Source = this,
-                    NumericValidation = _numericValidationRule,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    ValidatesOnExceptions = true,
-                    NotifyOnValidationError = true
-                };
-
-                _partTextBox.SetBinding(TextBox.TextProperty, _textValueBinding);
+                // OnMinValueChanged and OnMaxValueChanged keep them in sync after that, through
+                // the same helper.
+                ApplyRangeToTextBox();
 
                 var textBox = _partTextBox;
                 Validation.AddErrorHandler(textBox, OnValidationError);
@@ -144,6 +133,35 @@
         private NumericValidationRule _numericValidationRule = new NumericValidationRule();
 
         /// <summary>
+        /// Copies the current bounds into the shared validation rule and binds the text box again,
+        /// so the text is checked against the range the control holds now.
+        /// </summary>
+        private void ApplyRangeToTextBox()
+        {
+            // MinValue and MaxValue are read back rather than taken from event data. Both are
+            // effective values here, so MaxValue already reflects any coercion up to MinValue.
+            _numericValidationRule.MinValue = MinValue;
+            _numericValidationRule.MaxValue = MaxValue;
+
+            // A new binding is built each time. This runs before OnApplyTemplate when a bound is
+            // set in markup, and _partTextBox is null until then.
+            _textValueBinding = new CultureAwareBinding("Value")
+            {
+                Culture = Culture,
+                Source = this,
+                NumericValidation = _numericValidationRule,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                ValidatesOnExceptions = true,
+                NotifyOnValidationError = true
+            };
+
+            if (_partTextBox != null)
+            {
+                _partTextBox.SetBinding(TextBox.TextProperty, _textValueBinding);
+            }
+        }
+
+        /// <summary>
         /// Errors are counted so that HasError only clears once every reported error has been
         /// removed, not on the first removal.
         /// </summary>
@@ -170,27 +188,16 @@
         private void CanDecrementValue(CanExecuteRoutedEventArgs args)
         {
             // Decrement is disabled once Value reaches MinValue, so the buttons and keys cannot
-            // step below it. The clamp in DecrementValue still handles a Delta larger than the
-            // remaining gap.
+            // step below it. A Delta larger than the remaining gap is clamped by CoerceValue.
             args.CanExecute = (Value > MinValue);
         }
 
         private void DecrementValue()
         {
-            // Each assignment goes through CoerceValue, so rounding is applied both before and
-            // after clamping. For example, with Value 1, Delta 5 and MinValue 0, the result is -4
-            // and is clamped to 0.
+            // The assignment goes through CoerceValue, which rounds to DecimalPlaces and then
+            // clamps to the range. For example, with Value 1, Delta 5 and MinValue 0, the result
+            // is -4 and is held at 0.
             Value -= Delta;
-
-            if (Value > MaxValue)
-            {
-                Value = MaxValue;
-            }
-
-            if (Value < MinValue)
-            {
-                Value = MinValue;
-            }
         }
 
         private void CanIncrementValue(CanExecuteRoutedEventArgs args)
@@ -200,19 +207,10 @@
 
         private void IncrementValue()
         {
-            // With Value 98, Delta 5 and MaxValue 100, the value steps to 103 and is clamped to
-            // 100. A negative Delta would move the other way, and the clamps handle that too.
+            // With Value 98, Delta 5 and MaxValue 100, the value steps to 103 and CoerceValue
+            // holds it at 100. A negative Delta would move the other way, and the coercion
+            // handles that too.
             Value += Delta;
-
-            if (Value > MaxValue)
-            {
-                Value = MaxValue;
-            }
-
-            if (Value < MinValue)
-            {
-                Value = MinValue;
-            }
         }
 
         public static readonly DependencyProperty ValueProperty;
@@ -251,11 +249,23 @@
             if (element is NumericUpDown)
             {
                 var control = element as NumericUpDown;
-                // Values are rounded to DecimalPlaces but not clamped to MinValue and MaxValue
-                // here; the range is kept by IncrementValue, DecrementValue and the text
-                // validation rule. Math.Round uses banker's rounding, so with 1 place 2.25 becomes
-                // 2.2 and 2.35 becomes 2.4.
+                // Values are rounded to DecimalPlaces first and then clamped to MinValue and
+                // MaxValue, so every way of setting Value stays in range. Math.Round uses
+                // banker's rounding, so with 1 place 2.25 becomes 2.2 and 2.35 becomes 2.4.
+                // The base value is kept by the property system, so a Value that is held at a
+                // bound comes back once the range widens to include it again. A bound with more
+                // digits than DecimalPlaces is used as it is.
                 value = Math.Round(value, control.DecimalPlaces);
+
+                if (value > control.MaxValue)
+                {
+                    value = control.MaxValue;
+                }
+
+                if (value < control.MinValue)
+                {
+                    value = control.MinValue;
+                }
             }
             return value;
         }
@@ -285,25 +295,13 @@
             {
                 var control = element as NumericUpDown;
 
-                control._numericValidationRule.MaxValue = (decimal) e.NewValue;
+                // Value is coerced again, so it is held inside the new range, or returns toward
+                // its base value if the range has widened.
+                control.CoerceValue(ValueProperty);
 
                 // The rule's bounds change and the binding is rebuilt, so the text box rebinds
-                // with the new range. This runs before OnApplyTemplate when MaxValue is set in
-                // markup, and _partTextBox is null until then.
-                control._textValueBinding = new CultureAwareBinding("Value")
-                {
-                    Culture = control.Culture,
-                    Source = control,
-                    NumericValidation = control._numericValidationRule,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    ValidatesOnExceptions = true,
-                    NotifyOnValidationError = true
-                };
-
-                if (control._partTextBox != null)
-                {
-                    control._partTextBox.SetBinding(TextBox.TextProperty, control._textValueBinding);
-                }
+                // with the new range.
+                control.ApplyRangeToTextBox();
             }
         }
 
@@ -320,12 +318,12 @@
             if (element is NumericUpDown)
             {
                 var control = element as NumericUpDown;
-                // Lowering MaxValue below MinValue pulls MinValue down to match, so MinValue <=
-                // MaxValue always holds. CoerceMinValue then sees a value equal to MaxValue and
-                // does not recurse.
+                // A MaxValue below MinValue is held at MinValue, so MinValue <= MaxValue always
+                // holds without overwriting the MinValue the caller set. The base value is kept,
+                // so MaxValue returns to it once MinValue is lowered again.
                 if (value < control.MinValue)
                 {
-                    control.MinValue = value;
+                    value = control.MinValue;
                 }
             }
             return value;
@@ -356,23 +354,13 @@
             {
                 var control = element as NumericUpDown;
 
-                control._numericValidationRule.MinValue = (decimal) e.NewValue;
+                // MaxValue is coerced first, since it may have to follow MinValue up or may now
+                // return toward its base value. Value is coerced after that, against both bounds.
+                control.CoerceValue(MaxValueProperty);
+                control.CoerceValue(ValueProperty);
 
                 // This does the same as OnMaxValueChanged, but for the lower bound.
-                control._textValueBinding = new CultureAwareBinding("Value")
-                {
-                    Culture = control.Culture,
-                    Source = control,
-                    NumericValidation = control._numericValidationRule,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    ValidatesOnExceptions = true,
-                    NotifyOnValidationError = true
-                };
-
-                if (control._partTextBox != null)
-                {
-                    control._partTextBox.SetBinding(TextBox.TextProperty, control._textValueBinding);
-                }
+                control.ApplyRangeToTextBox();
             }
         }
 
@@ -386,16 +374,8 @@
             object baseValue)
         {
             var value = (decimal) baseValue;
-            if (element is NumericUpDown)
-            {
-                var control = element as NumericUpDown;
-                // This mirrors CoerceMaxValue: raising MinValue above MaxValue pushes MaxValue up
-                // to match.
-                if (value > control.MaxValue)
-                {
-                    control.MaxValue = value;
-                }
-            }
+            // MinValue is taken as given. When it is raised above MaxValue, OnMinValueChanged
+            // coerces MaxValue up to match instead of overwriting the MaxValue the caller set.
             return value;
         }
 
